Several monitor endpoints lose or misread the inputs they are given. The monitor listing reads the SomenteAtivos header but always returns active monitors only, even when the caller sends false. Adding fuel records reads the MonitorId header but ignores it. Clearing the ignored records doesn't look at that header at all.

SomenteAtivos should be respected, with active-only kept when it is absent. Both query-string endpoints should accept the MonitorId header when the query has no id. Those two, the buffer endpoint and the VPP endpoint should answer 400, naming what is missing, when the monitor id, Value, AbastecimentoId or Acao is absent. Identificador stays optional.

The clearest fault is in GetMonitores. It parses the SomenteAtivos header into a local and then calls the repository with the literal true. The local is never used, so the header has no effect on the answer. A caller that sends false to see inactive monitors gets the active ones, with nothing in the response to say that the request was ignored.

AddAbastecimentosFromStr has the same kind of fault with a different input. It parses the MonitorId header into monitorId, then passes monitorid, the query-string parameter, to the repository. The two names differ only in the case of one letter, which makes the slip easy to miss. A client that identifies the monitor by header, as HandleBuffer and HandleVPPAbastecimento expect, has its id parsed and dropped. The repository is then asked to add records to Guid.Empty, because that is what an unbound Guid parameter holds.

HandleAbsIgnorados takes its id only from the query string and hands it straight on, so a request without one also reaches the repository with Guid.Empty. HandleBuffer and HandleVPPAbastecimento have the mirror problem: they read headers and forward whatever the parsing yields. The typed TryGetValue probably returns the default of the type when a header is missing. I infer that from its name and from the way its result is used without any check.

The common cause is that these actions don't distinguish an input that was sent from one that wasn't. For a Guid the two can be told apart after parsing, since the empty Guid is not a usable monitor id. For a bool they cannot. A missing Value and an explicit false both end up as false, and HandleBuffer treats an incomplete request as a deliberate instruction. So presence has to be checked on the header itself, before the typed parsing hides the difference.

For the listing, the simplest correction would be to pass the parsed local instead of true. I don't want that, because a caller that sends no header gets active monitors today, and the parsed default would probably switch it to the full listing. Instead the local starts as true, and the header replaces it only when it is present with some content. That keeps the answer for callers that never mention SomenteAtivos and gives the header the meaning its name promises.

AreYouThere keeps its own behaviour. It already passes the parsed header through, and its default when the header is absent is its own affair. Its comment, though, describes the contrast with GetMonitores in terms that stop being true once GetMonitores respects the header. I reword it to state the difference that remains, which is only what happens when the header is absent or blank.

For the two query-string actions I keep the query value first. Every caller that sends a usable monitorid today has it used today, even if it also sends a conflicting header, and that should stay. The header is consulted only when the query gives Guid.Empty. Making the header win would be an equally short change, but it could silently redirect an existing call to another monitor. Rejecting a request where the two disagree would break calls that currently go through.

When no id is found in either place, I answer 400 rather than throw into the existing catch. RespostaErro is there to turn exceptions into responses, and the catch also logs them as errors. An incomplete request is the caller's mistake and not a failure of the service, so a BadRequest with a short text fits better. The checks still sit inside the try, so anything unexpected during parsing goes through the same catch as before.

HandleBuffer needs a monitor id and a Value, and HandleVPPAbastecimento needs a monitor id, an AbastecimentoId and an Acao. I collect the missing names and report them together, so a client being set up learns everything in one answer instead of one header at a time. Identificador is left out of the required set because nothing in this action says it must be there, and it continues to be passed on as parsed. Acao is different: asking for an operation on a record without saying which one has no sensible reading.

A few inputs show the change. With SomenteAtivos set to false, GetMonitores calls the repository with true now and with false afterwards. With the header absent, both give true, and with the header set to true, both give true. For adding records with no monitorid in the query and a valid MonitorId header, the repository receives Guid.Empty now and the header's id afterwards. With an id in both places, it receives the query's id in either case.

For HandleBuffer, take a request that carries a valid MonitorId and no Value. At present the repository is probably called with false. Afterwards it isn't called, and the response is a 400 whose text ends with the name Value. If Value is sent as false, the request goes on to the repository with false, exactly as it should. If both headers are missing, the text names MonitorId and Value in that order.

Some limits are deliberate. A blank header counts as absent, which is why the presence check looks at the content and not just the key. A header that is present but malformed is still left to the typed parsing. For the monitor id, a result of Guid.Empty is rejected, and the message therefore speaks of missing or invalid inputs. For Value, SomenteAtivos and AbastecimentoId I don't add stricter parsing, because the extension may accept spellings that a check of my own would refuse.

The one assumption worth confirming is that no caller sends an empty monitor id on purpose, for instance to mean every monitor in HandleAbsIgnorados. The parameter is a single id and nothing in the action suggests such a meaning, but the repository method still has to be checked for it. The routes, verbs, parameter names and successful response bodies remain as they are, so complete requests see no difference beyond the listing now respecting its header. The comment at the top of the file also needs to mention the fallback and the 400 answer.

Tests should pin down the listing with the header absent, blank, true and false, checking the argument that reaches the repository. For the two query-string actions they should cover id in the query only, in the header only, in both with different values, and in neither. For HandleBuffer the important pair is Value absent against Value false, since only the first may be refused. For HandleVPPAbastecimento, one request lacking all three required headers should name all three, and one lacking only Identificador should still reach the repository.

@@ -2,7 +2,10 @@
  * Exposes the monitor-control endpoints, every one marked AllowAnonymous. Each endpoint forwards
  * to the MonitoresRepository that BaseController creates, except DoBackup, which goes through the
  * shared SistemaRepository.Instance. Inputs arrive as request headers, as query-string values
- * bound to action parameters, or as a request body for GetStatusPista. Every action uses the same
+ * bound to action parameters, or as a request body for GetStatusPista. An action that takes the
+ * monitor id from the query string falls back to the MonitorId header when the query has none.
+ * The actions that need a monitor id from either place answer 400 with the names of the missing
+ * inputs, without calling the repository, when a required one is absent. Every action uses the same
  * try/catch: the exception is logged and then turned into the response by RespostaErro.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -24,11 +27,17 @@
 	[HttpGet("addabastecimentosfromstr")]
 	public ActionResult AddAbastecimentosFromStr(Guid monitorid, string abs) {
 		try {
-			var monitorId = Request.Headers.TryGetValue<Guid>("MonitorId");
-
-			// The monitorid and abs values come from the query string and are passed unchanged to
-			// the repository, whose result is returned as the body.
-			return Ok(Repository.AddAbastecimentosFromStr(monitorid, abs));
+			// The monitor id in the query string wins; the MonitorId header is used only when the
+			// query string has none.
+			var monitorId = ResolverMonitorId(monitorid);
+
+			if (monitorId == Guid.Empty) {
+				return EntradasAusentes("MonitorId");
+			}
+
+			// The abs value comes from the query string and is passed unchanged to the repository,
+			// whose result is returned as the body.
+			return Ok(Repository.AddAbastecimentosFromStr(monitorId, abs));
 		}
 		catch (Exception ex) {
 			Logger.Error(ex);
@@ -43,8 +52,9 @@
 		try {
 			var somenteAtivos = Request.Headers.TryGetValue<bool>("SomenteAtivos");
 
-			// This returns the same monitor listing as GetMonitores, but here the SomenteAtivos
-			// header value is passed through.
+			// This returns the same monitor listing as GetMonitores. The two differ only when the
+			// SomenteAtivos header is absent or blank: here the parsed value is passed through as
+			// it is, while GetMonitores then lists the active monitors only.
 			return Ok(Repository.GetMonitores(somenteAtivos));
 		}
 		catch (Exception ex) {
@@ -76,9 +86,15 @@
 	[HttpGet("getmonitores")]
 	public ActionResult GetMonitores() {
 		try {
-			var somenteAtivos = Request.Headers.TryGetValue<bool>("SomenteAtivos");
-
-			return Ok(Repository.GetMonitores(true));
+			// Only the active monitors are listed unless the caller says otherwise, so an absent
+			// SomenteAtivos header means true.
+			var somenteAtivos = true;
+
+			if (HeaderInformado("SomenteAtivos")) {
+				somenteAtivos = Request.Headers.TryGetValue<bool>("SomenteAtivos");
+			}
+
+			return Ok(Repository.GetMonitores(somenteAtivos));
 		}
 		catch (Exception ex) {
 			Logger.Error(ex);
@@ -117,7 +133,22 @@
 	[HttpPost("handlebuffer")]
 	public ActionResult HandleBuffer() {
 		try {
-			var monitorId = Request.Headers.TryGetValue<Guid>("MonitorId");
+			var ausentes = new List<string>();
+			var monitorId = ResolverMonitorId(Guid.Empty);
+
+			if (monitorId == Guid.Empty) {
+				ausentes.Add("MonitorId");
+			}
+
+			// False is a valid Value, so a missing header can only be told apart before parsing.
+			if (!HeaderInformado("Value")) {
+				ausentes.Add("Value");
+			}
+
+			if (ausentes.Count > 0) {
+				return EntradasAusentes(ausentes.ToArray());
+			}
+
 			// Both headers are parsed by type, with MonitorId as a Guid and Value as a bool,
 			// before the repository decides what to do with them.
 			var value = Request.Headers.TryGetValue<bool>("Value");
@@ -135,7 +166,15 @@
 	[HttpPost("handleabsignorados")]
 	public ActionResult HandleAbsIgnorados(Guid monitorid) {
 		try {
-			return Ok(Repository.HandleAbsIgnorados(monitorid));
+			// As in AddAbastecimentosFromStr, the MonitorId header is used only when the query
+			// string has no monitor id.
+			var monitorId = ResolverMonitorId(monitorid);
+
+			if (monitorId == Guid.Empty) {
+				return EntradasAusentes("MonitorId");
+			}
+
+			return Ok(Repository.HandleAbsIgnorados(monitorId));
 		}
 		catch (Exception ex) {
 			Logger.Error(ex);
@@ -148,12 +187,31 @@
 	[HttpPost("handlevppabastecimento")]
 	public ActionResult HandleVPPAbastecimento() {
 		try {
+			var ausentes = new List<string>();
+			var monitorId = ResolverMonitorId(Guid.Empty);
+
+			if (monitorId == Guid.Empty) {
+				ausentes.Add("MonitorId");
+			}
+
+			if (!HeaderInformado("AbastecimentoId")) {
+				ausentes.Add("AbastecimentoId");
+			}
+
+			if (!HeaderInformado("Acao")) {
+				ausentes.Add("Acao");
+			}
+
+			if (ausentes.Count > 0) {
+				return EntradasAusentes(ausentes.ToArray());
+			}
+
 			// The fuel-dispensing record is identified by a long id, while the action and
-			// identifier are passed to the repository as raw strings.
+			// identifier are passed to the repository as raw strings. The identifier is the only
+			// one of these inputs that may be absent.
 			var abastecimentoId = Request.Headers.TryGetValue<long>("AbastecimentoId");
 			var acao = Request.Headers.TryGetValue<string>("Acao");
 			var identificador = Request.Headers.TryGetValue<string>("Identificador");
-			var monitorId = Request.Headers.TryGetValue<Guid>("MonitorId");
 
 			return Ok(Repository.HandleVPPAbastecimento(monitorId, abastecimentoId, acao, identificador));
 		}
@@ -209,4 +267,30 @@
 		}
 	}
 
+	// Answers 400 with the names of all the inputs that the request lacks, so that the caller can
+	// correct them at once.
+	private ActionResult EntradasAusentes(params string[] nomes) {
+		return BadRequest("Entradas obrigatórias ausentes ou inválidas: " + string.Join(", ", nomes));
+	}
+
+	// Tells whether the request carries the header with some content. The typed TryGetValue does
+	// not show the difference between a missing header and one that holds the type's default.
+	private bool HeaderInformado(string nome) {
+		return !string.IsNullOrWhiteSpace(Request.Headers[nome].ToString());
+	}
+
+	// Returns the given id when there is one and the MonitorId header otherwise. The result is
+	// Guid.Empty when neither of them identifies a monitor.
+	private Guid ResolverMonitorId(Guid monitorid) {
+		if (monitorid != Guid.Empty) {
+			return monitorid;
+		}
+
+		if (!HeaderInformado("MonitorId")) {
+			return Guid.Empty;
+		}
+
+		return Request.Headers.TryGetValue<Guid>("MonitorId");
+	}
+
 }
